The ellipse overlay ignores how large the ellipse is on screen. Zoomed far out, a small or very thin ellipse covers only a pixel or two, so it is almost impossible to hover. Zoomed far in, its outline shows as a visible polygon. Hover can also linger when the ellipse can no longer be placed on screen.

Small and thin ellipses should be reachable with a few pixels of leeway, large outlines should look smooth at a bounded drawing cost, and hover should end when the ellipse cannot be located. Ellipses of ordinary size should hover and draw as they do today.

The control has two jobs that depend on the size of the ellipse on screen: deciding whether the mouse is over it, and drawing its outline. Hit testing does multiply the radii by ScaleFactor, but uses the result raw, however small it gets. Drawing hands DrawEllipse a fixed SampleCount of 40, however large the ellipse gets. Both are fine in the middle of the zoom range and poor at the ends, so I treat them as one problem.

Take the small end first. With RadiusA 10, RadiusB 4 and a ScaleFactor of 0.2, the screen radii are 2 and 0.8 pixels. A mouse point 3 pixels to the right of the centre fails FastHitTest, because 3 is not less than 2, and the control reports no hover. The user has to land within a pixel or two of a mark that is barely visible.

Thin ellipses are worse, because they look large enough to aim at. With RadiusA 500, RadiusB 1 and the same scale, the screen radii are 100 and 0.2. A point 3 pixels off the long axis beside the centre passes the circle test easily, then AccurateHitTest divides 3 by 0.2, gets 15, and rejects it. A radius of exactly zero gives an infinite scale there, so such an ellipse can never be hovered at all.

The remedy I want is a floor on each screen radius, used only for hit testing. With a floor of 6 pixels, the first example tests against a circle of radius 6: 3 is less than 6, the scaled distance is 0.5, and the hover registers. The thin one tests against 100 by 6, and the same 3 pixels also become 0.5. The zero radius becomes 6 and the division stays finite.

I considered adding a constant margin around every ellipse instead. That would enlarge the hover area of ordinary ellipses too, and change which of two neighbours reacts. A floor leaves any ellipse whose screen radii are both at least 6 pixels with exactly the radii it has now, and it joins up at the threshold: there is no jump in the hover area as the zoom crosses it.

The floor has to apply to both tests. FastHitTest is only useful as a filter if its circle contains everything the accurate test would accept. If I floored the radii only in AccurateHitTest, the circle would still reject the 3-pixel point in the first example. So both take their radii from one helper, and the circle uses the larger of the two floored values. I keep both signatures as they are; any code that calls them directly gets the new answer for small ellipses, which is the point.

One cost is that tiny ellipses lying within a few pixels of each other can now be hovered at the same time. Whoever chooses between overlapping tools probably does so by area or by order, and that should be checked. I think 6 pixels is small enough that this is a fair trade for being able to reach the ellipse at all.

UpdateMouseOverStatus needs attention as well. If TryGetScreenCoordinates fails while IsMouseOver is already true, the second check still runs AccurateHitTest, with a centre that the failed call did not establish. If that centre comes back as the origin, which is likely, a floored radius would turn it into a larger phantom hover spot in the corner. Adding the floor without closing this would make an existing fault easier to hit.

When TryGetAbsoluteEllipse fails, the present code deliberately leaves IsMouseOver alone. Draw shows nothing in that same situation, so a control that still claims to be hovered contradicts the screen. I compute the answer in a local that starts as false, run the two tests only when both lookups succeed, and assign the property once at the end. The property also no longer takes a provisional value between the two tests.

Now the large end. An outline of n chords on a circle of radius r strays from the true curve by r times one minus the cosine of pi over n. For r of 1000 pixels and 40 chords that is about 3.1 pixels, which reads as corners. For r of 80 it is about a quarter of a pixel, which nobody sees. So I pick a permitted deviation of 0.25 pixels and solve for n: 1000 pixels needs 141 samples, while 80 pixels still needs only 40.

SampleCount stays as the lower bound, so no outline gets coarser than it is now, and I correct its comment to say so. I also want an upper bound, since the sample count grows with the square root of the radius and zoom may go very deep. A limit of 512 holds the quarter pixel up to a radius of roughly 13000 pixels; beyond that the deviation grows again, but drawing cost stays bounded. It still has to be checked that DrawEllipse has no lower limit of its own on samples.

The larger screen radius drives the count. If DrawEllipse spaces its samples evenly by angle parameter, as it probably does, an ellipse is a squashed circle of that larger radius and its chords cannot stray further than the circle's. The real screen radii go into this calculation, not the floored ones, because the floor concerns the mouse and must not affect what is drawn. An infinite radius makes the required count infinite and the cap catches it; a radius that is not a number fails the opening comparison and falls back to 40.

EditableEllipseControl wraps one of these controls, sets its IsMouseOver itself and forwards Draw to it. It therefore gets the smoother outline without any change, and its own hover assignments keep working because the property is untouched. The line width of 0.5f and the two colours also stay as they are in Draw, so the only visible difference is the shape of large outlines.

Tests should pin the 3-pixel point for both example ellipses, a point exactly 6 pixels from the centre of a tiny one, which must stay outside because both comparisons are strict, and an ellipse with screen radii 20 and 8 whose answers must not move. For the outline, radii of 80, 1000 and something enormous should give 40, 141 and 512. For hover, a control with IsMouseOver set to true must report Position.Outside after an update in which either lookup fails.

@@ -13,7 +13,9 @@
     using PelveNex.UI.UI.ZoomManager;
 
     /// <summary>
-    /// Displays an ellipse
+    /// Displays an ellipse. The outline and the hover area both take the size of the ellipse on
+    /// screen into account: the outline stays smooth when zoomed in, and the ellipse stays
+    /// reachable with the mouse when zoomed out.
     /// </summary>
     public class EllipseControl : IToolControl, IDisposable
     {
@@ -21,9 +23,28 @@
 
         internal const float DefaultLineWidth = 1f;
         /// <summary>
-        /// This is the number of samples passed to DrawEllipse when outlining the ellipse.
+        /// This is the minimum number of samples passed to DrawEllipse when outlining the ellipse.
+        /// Ellipses that are large on screen get more, see <see cref="GetSampleCount"/>.
         /// </summary>
         internal const int SampleCount = 40;
+
+        /// <summary>
+        /// This is the maximum number of samples passed to DrawEllipse, whatever the zoom is. It
+        /// keeps the cost of drawing bounded.
+        /// </summary>
+        internal const int MaximumSampleCount = 512;
+
+        /// <summary>
+        /// The largest distance, in screen pixels, allowed between the drawn outline and the real
+        /// ellipse, as long as <see cref="MaximumSampleCount"/> is not reached.
+        /// </summary>
+        internal const double MaximumOutlineDeviation = 0.25;
+
+        /// <summary>
+        /// The smallest radius, in screen pixels, used for hit testing. A radius that is smaller
+        /// on screen is replaced by this one, so that tiny or thin ellipses can still be hovered.
+        /// </summary>
+        internal const double MinimumHitRadius = 6;
 
         /// <summary>
         /// The idle colour has alpha 0x99 (153 of 255, about 60%). The hover colour below is the
@@ -79,7 +100,8 @@
         /// Gets the position of the mouse using stored data.
         /// </summary>
         /// <returns>
-        /// <see cref="Position.Inside"/> if the mouse is over the ellipse; otherwise, <see cref="Position.Outside"/>.
+        /// <see cref="Position.Inside"/> if the mouse is over the hover area of the ellipse;
+        /// otherwise, <see cref="Position.Outside"/>.
         /// </returns>
         public Position GetMouseOverPosition()
         {
@@ -107,23 +129,22 @@
         public void UpdateMouseOverStatus(DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext context, Point mousePoint)
         {
             IAbsoluteEllipse absoluteEllipse;
-            // When the absolute ellipse cannot be computed, IsMouseOver keeps its previous value.
-            if (this.ellipse.TryGetAbsoluteEllipse(displayArea.ZoomManager, context, out absoluteEllipse))
+            Point ellipseScreenCenter;
+
+            // An ellipse that cannot be computed, or whose center has no position on screen, is
+            // not under the mouse. The previous hover state is never carried over.
+            var isMouseOver = false;
+
+            if (this.ellipse.TryGetAbsoluteEllipse(displayArea.ZoomManager, context, out absoluteEllipse)
+                && displayArea.TryGetScreenCoordinates(absoluteEllipse.Center, false, out ellipseScreenCenter))
             {
-                // Get the position of the center of the ellipse on screen
-                Point ellipseScreenCenter;
-                if (displayArea.TryGetScreenCoordinates(absoluteEllipse.Center, false, out ellipseScreenCenter))
-                {
-                    // The cheap circle test runs first. The exact ellipse test below only refines
-                    // a positive result.
-                    this.IsMouseOver = FastHitTest(absoluteEllipse, ellipseScreenCenter, displayArea.ZoomManager, mousePoint);
-                }
-
-                if (this.IsMouseOver)
-                {
-                    this.IsMouseOver = AccurateHitTest(absoluteEllipse, ellipseScreenCenter, displayArea.ZoomManager, mousePoint);
-                }
+                // The cheap circle test runs first. The exact ellipse test only refines a
+                // positive result.
+                isMouseOver = FastHitTest(absoluteEllipse, ellipseScreenCenter, displayArea.ZoomManager, mousePoint)
+                    && AccurateHitTest(absoluteEllipse, ellipseScreenCenter, displayArea.ZoomManager, mousePoint);
             }
+
+            this.IsMouseOver = isMouseOver;
         }
 
         /// <inheritdoc />
@@ -138,7 +159,8 @@
             if (this.ellipse.TryGetAbsoluteEllipse(displayArea.ZoomManager, context, out absoluteEllipse))
             {
                 var color = this.IsMouseOver ? InnerColorOver : InnerColor;
-                gpuConnection.DrawEllipse(absoluteEllipse, displayArea, SampleCount, 0.5f, color);
+                var sampleCount = GetSampleCount(absoluteEllipse, displayArea.ZoomManager);
+                gpuConnection.DrawEllipse(absoluteEllipse, displayArea, sampleCount, 0.5f, color);
             }
         }
 
@@ -173,7 +195,8 @@
         }
 
         /// <summary>
-        /// Simple hit test, on circle which radius is maximum of vertical and horizontal ellipse radius.
+        /// Simple hit test, on circle which radius is maximum of vertical and horizontal hit radius,
+        /// as given by <see cref="GetHitRadii"/>.
         /// This assumption is made for performance reason.
         /// </summary>
         /// <param name="absoluteEllipse">The ellipse on which the hit test occurs</param>
@@ -183,21 +206,23 @@
         /// <returns>false if the point is outside of the circle; otherwise, true.</returns>
         internal static bool FastHitTest(IAbsoluteEllipse absoluteEllipse, Point ellipseScreenCenter, ZoomManager zoomManager, Point mousePoint)
         {
-            // The circle's radius is the larger of the two screen radii, so the circle contains
-            // the whole ellipse at any rotation. It therefore never rejects a point the accurate
+            // The circle's radius is the larger of the two hit radii, so the circle contains the
+            // whole hover area at any rotation. It therefore never rejects a point the accurate
             // test would accept. Example: RadiusA 10, RadiusB 4 and ScaleFactor 2 give a 20-pixel
-            // circle. A point exactly on the circle counts as outside.
-            return Math.Abs((ellipseScreenCenter - mousePoint).Length) < Math.Max(absoluteEllipse.RadiusA * zoomManager.ScaleFactor, absoluteEllipse.RadiusB * zoomManager.ScaleFactor);
-        }
-
-        /// <summary>
-        /// Accurate hit test on an ellipse
+            // circle; with ScaleFactor 0.2 the circle has the minimum radius of 6 pixels. A point
+            // exactly on the circle counts as outside.
+            var hitRadii = GetHitRadii(absoluteEllipse, zoomManager);
+            return Math.Abs((ellipseScreenCenter - mousePoint).Length) < Math.Max(hitRadii.X, hitRadii.Y);
+        }
+
+        /// <summary>
+        /// Accurate hit test on an ellipse, which radii are given by <see cref="GetHitRadii"/>
         /// </summary>
         /// <param name="absoluteEllipse">The ellipse on which the hit test occurs</param>
         /// <param name="ellipseScreenCenter">Center of the ellipse in screen position</param>
         /// <param name="zoomManager">contains the scale factor to get the ellipse size in screen scale</param>
         /// <param name="mousePoint">The location of the mouse</param>
-        /// <returns>true if the mouse is on the ellipse; otherwise, false</returns>
+        /// <returns>true if the mouse is on the hover area of the ellipse; otherwise, false</returns>
         internal static bool AccurateHitTest(IAbsoluteEllipse absoluteEllipse, Point ellipseScreenCenter, ZoomManager zoomManager, Point mousePoint)
         {
             // Angle is in radians, but RotateTransform takes degrees. The negated angle undoes the
@@ -209,13 +234,67 @@
 
             // We put the ellipse center on the origen and we scale it to value 1
             rotatedPoint.Offset(-ellipseScreenCenter.X, -ellipseScreenCenter.Y);
-            // Dividing by the screen radii maps the ellipse onto the unit circle. Example: with
+            // Dividing by the hit radii maps the hover area onto the unit circle. Example: with
             // RadiusA 10 and ScaleFactor 2, a point 10 pixels out along that axis lands at 0.5,
-            // which is inside. A zero radius gives an infinite scale.
-            rotatedPoint = rotatedPoint.Scale(new Size(1 / (absoluteEllipse.RadiusA * zoomManager.ScaleFactor), 1 / (absoluteEllipse.RadiusB * zoomManager.ScaleFactor)));
+            // which is inside. The hit radii are never zero, so the scale is always finite.
+            var hitRadii = GetHitRadii(absoluteEllipse, zoomManager);
+            rotatedPoint = rotatedPoint.Scale(new Size(1 / hitRadii.X, 1 / hitRadii.Y));
 
             // We check the distance
             return ((Vector)rotatedPoint).Length < 1;
         }
+
+        /// <summary>
+        /// Gets the number of samples needed to outline an ellipse smoothly at the current zoom.
+        /// </summary>
+        /// <param name="absoluteEllipse">The ellipse to outline</param>
+        /// <param name="zoomManager">contains the scale factor to get the ellipse size in screen scale</param>
+        /// <returns>
+        /// A number of samples between <see cref="SampleCount"/> and <see cref="MaximumSampleCount"/>.
+        /// </returns>
+        internal static int GetSampleCount(IAbsoluteEllipse absoluteEllipse, ZoomManager zoomManager)
+        {
+            var screenRadii = GetScreenRadii(absoluteEllipse, zoomManager);
+            var largestRadius = Math.Max(screenRadii.X, screenRadii.Y);
+
+            // The condition is negated so that a radius that is not a number ends here too.
+            if (!(largestRadius > MaximumOutlineDeviation))
+                return SampleCount;
+
+            // On a circle of radius r, a chord covering the angle 2a is at most r * (1 - cos(a))
+            // away from the arc. We look for the angle that gives the allowed deviation. Example:
+            // a radius of 80 pixels needs 40 samples, a radius of 1000 pixels needs 141.
+            var halfAngle = Math.Acos(1 - MaximumOutlineDeviation / largestRadius);
+            var requiredCount = Math.Ceiling(Math.PI / halfAngle);
+
+            // The limits are applied before the cast, because the required count can be infinite.
+            return (int)Math.Max(SampleCount, Math.Min(MaximumSampleCount, requiredCount));
+        }
+
+        /// <summary>
+        /// Gets the radii used for hit testing, in screen pixels. They are the radii of the ellipse
+        /// on screen, each raised to <see cref="MinimumHitRadius"/> when it is smaller.
+        /// </summary>
+        /// <param name="absoluteEllipse">The ellipse on which the hit test occurs</param>
+        /// <param name="zoomManager">contains the scale factor to get the ellipse size in screen scale</param>
+        /// <returns>The hit radius along axis A in X, and along axis B in Y.</returns>
+        private static Vector GetHitRadii(IAbsoluteEllipse absoluteEllipse, ZoomManager zoomManager)
+        {
+            // Each radius is raised on its own: a long and thin ellipse keeps its length and only
+            // gets thicker for the mouse.
+            var screenRadii = GetScreenRadii(absoluteEllipse, zoomManager);
+            return new Vector(Math.Max(screenRadii.X, MinimumHitRadius), Math.Max(screenRadii.Y, MinimumHitRadius));
+        }
+
+        /// <summary>
+        /// Gets the radii of an ellipse in screen pixels.
+        /// </summary>
+        /// <param name="absoluteEllipse">The ellipse to measure</param>
+        /// <param name="zoomManager">contains the scale factor to get the ellipse size in screen scale</param>
+        /// <returns>The radius along axis A in X, and along axis B in Y.</returns>
+        private static Vector GetScreenRadii(IAbsoluteEllipse absoluteEllipse, ZoomManager zoomManager)
+        {
+            return new Vector(absoluteEllipse.RadiusA * zoomManager.ScaleFactor, absoluteEllipse.RadiusB * zoomManager.ScaleFactor);
+        }
     }
 }
